The click helpers in the window tests hide the real failure. When a checkbox handler throws, the test receives a reflection wrapper instead of the handler's own exception, so a check that expects a specific exception from a click cannot pass. When a checkbox, tab page or tree node is missing, the error is a generic sequence or target message that does not say what was looked for. Clicking should surface exactly what a real click would throw. A missing checkbox, page or node should fail with a message that names it, so a broken test points straight at its cause.

Today `Invoke` fetches the protected method from `Control` by name and calls `MethodInfo.Invoke` directly on the result. Reflection wraps any exception thrown by the invoked method in a `TargetInvocationException`. So if the code behind `OnClick` throws, for example because a checkbox handler hits a missing file, the test sees the wrapper. An `Assert.Throws` for the handler's exception type fails even though the handler did throw it, and the failure report puts the wrapper first while the cause sits inside as an inner exception.

The second weakness is how the helpers fail when something is absent. `Find` returns `FirstOrDefault`, so for an unknown checkbox name `Click` passes null to `Invoke`. `MethodInfo.Invoke` with a null target on an instance method throws a `TargetException` saying the non-static method requires a target. That message gives no hint that a checkbox was misnamed, or on which page. `Page` and `Choose` use `First`, which throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the title nor the path segment that was missing.

Take `Choose( "Anna/Scarf" )`. "Anna" is a root node, so the first step finds it. The second step looks for "Scarf" among Anna's children and `First` throws the generic message. With the new lines the loop uses `FirstOrDefault` and throws `InvalidOperationException` with "No node 'Scarf' on the path 'Anna/Scarf'.". The exception type stays the same, so any code that already expects an `InvalidOperationException` from a bad path still gets one. The comment above that line currently says `First` throws, and that would no longer be true, so I rewrite it to describe the new message.

`Page` gets the same treatment. It looks the page up with `FirstOrDefault` and throws `InvalidOperationException` with "No page '<title>'." when nothing matches. `Page( "Cloth" )` on a window that has no such tab then names "Cloth" in the message instead of reporting no matching element. The type matches what `First` throws today, so only the message changes.

For `Click`, `Find` stays as it is. It is public and returns null by design, and other tests probably rely on that null to assert that a checkbox is absent. The check therefore belongs in `Click`. It keeps the result of `Find` and, when that result is null, throws `InvalidOperationException` naming both the checkbox and the page. `Click( "Hats", "Tiara" )` currently ends in the `TargetException` about a missing target, assuming a "Hats" page exists, which it probably does given the Hats category in the repository. With the change it reads "No checkbox 'Tiara' on the page 'Hats'.". A caller that clicks a missing box does see a different exception type. That is the point of the task, and no sensible test depends on the `TargetException`.

The wrapped exception is the core fix in `Invoke`. One option is to catch `TargetInvocationException` and `throw wrapped.InnerException;`. That discards the handler's stack trace and replaces it with a trace starting in the test helper, which defeats the purpose of showing the real failure. `ExceptionDispatchInfo.Capture( ... ).Throw( )` rethrows the original exception object with its original trace preserved. The test then sees exactly what a user click would have raised. This needs `System.Runtime.ExceptionServices`, so the import goes in alphabetically between `System.Reflection` and `System.Text.RegularExpressions`. The `MethodInfo` type already comes from `System.Reflection`.

I only catch `TargetInvocationException`, the wrapper reflection adds around the callee's exception. Other reflection errors, such as an argument of the wrong type, are problems in the helper's own call, and they should pass through unchanged. The compiler cannot see that `Throw( )` never returns, but the method returns void and nothing follows the catch, so there is no missing return.

`Invoke` also takes the method name as a string. If a test misspells it, `GetMethod` returns null and the chained `Invoke` call on that null throws a `NullReferenceException` with no mention of the name. Fitting the same purpose, I check for null and throw `ArgumentException` naming the method and pointing at the `method` parameter with `nameof`. `OnClick` is not overloaded on `Control`, so `GetMethod` resolves it unambiguously as before. The existing comment about protected access and virtual dispatch stays true: the call still goes through the `Control` method info, so `CheckBox`'s override runs.

Nothing else in the helpers changes. `Start`, `All`, `Find`, `Checked`, `Info` and `Text` keep their behaviour, and the window title check in the repository tests does not touch these helpers. When every name is found and the handler does not throw, `Choose`, `Page` and `Click` select, return and click exactly as they do now.

A test should pin down three things. First, clicking a checkbox whose handler throws surfaces that exception's own type, for example through `Assert.Throws` on the handler's exception rather than on `TargetInvocationException`. Second, `Click` on an unknown checkbox name throws `InvalidOperationException` whose message contains the checkbox name and page title. Third, `Choose` with an unknown segment throws `InvalidOperationException` whose message contains both the segment and the full path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MaxHost;
@@ -105,8 +106,13 @@
         TreeNode node = null;
         foreach ( string name in path.Split( '/' ) )
         {
-            // First throws when a name on the path is absent.
-            node = nodes.Cast< TreeNode >( ).First( n => n.Text == name );
+            // A name absent from the path throws, naming the name and the whole path, rather than
+            // with First's message, which names neither.
+            node = nodes.Cast< TreeNode >( ).FirstOrDefault( n => n.Text == name );
+            if ( node == null )
+            {
+                throw new InvalidOperationException( "No node '" + name + "' on the path '" + path + "'." );
+            }
             nodes = node.Nodes;
         }
         tree.SelectedNode = node;
@@ -114,20 +120,44 @@
 
     public static TabPage Page ( string title )
     {
-        return All< TabPage >( Window ).First( page => page.Text == title );
+        TabPage found = All< TabPage >( Window ).FirstOrDefault( page => page.Text == title );
+        if ( found == null )
+        {
+            throw new InvalidOperationException( "No page '" + title + "'." );
+        }
+        return found;
     }
 
     // Click a checkbox on a page, as the user does.
     public static void Click ( string page, string name )
     {
-        Invoke( Find< CheckBox >( Page( page ), name ), "OnClick", EventArgs.Empty );
+        CheckBox box = Find< CheckBox >( Page( page ), name );
+        if ( box == null )
+        {
+            throw new InvalidOperationException( "No checkbox '" + name + "' on the page '" + page + "'." );
+        }
+        Invoke( box, "OnClick", EventArgs.Empty );
     }
 
     public static void Invoke ( Control control, string method, EventArgs e )
     {
         // OnClick is protected, so it is called through reflection. The call dispatches virtually,
         // so CheckBox's own override runs as on a user click.
-        typeof( Control ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( control, new object[] { e } );
+        MethodInfo handler = typeof( Control ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance );
+        if ( handler == null )
+        {
+            throw new ArgumentException( "Control has no method '" + method + "'.", nameof( method ) );
+        }
+        try
+        {
+            handler.Invoke( control, new object[] { e } );
+        }
+        catch ( TargetInvocationException wrapped )
+        {
+            // Reflection wraps what the handler throws. Rethrow the handler's own exception, with its
+            // stack trace, so a test sees it as it would after a real click.
+            ExceptionDispatchInfo.Capture( wrapped.InnerException ).Throw( );
+        }
     }
 
     public static string[] Checked ( string page )
